The bonus end popup waits the same fixed 0.667 seconds after its intro and after its out animation, whatever length those animations really have. A longer intro is cut off when the loop takes over, and a longer exit vanishes part way through, so artists have to fit every clip to a number buried in code. Let a popup be set up in the inspector so that each wait lasts as long as the animation being played, at the speed it is played. Popups that do not opt in must keep today's timing exactly.

Both directions of the popup pause on one constant, POPUP_INTRO_WAIT, which is 0.667 seconds. In ShowEndPopup that pause decides when the loop animation replaces the intro on track 0. In HidePopup it decides when endPopupObj is deactivated and the growing-win text and skip button come back. Nothing in either wait looks at the animation it is supposed to cover, and the comments beside them already admit that a longer clip is cut.

The root of it is that the number describes one particular pair of animations, while the clips themselves are assigned from outside. As soon as someone assigns a clip of another length, the constant is wrong for it. It is wrong in both directions: a long clip loses its end, and a short one leaves the popup sitting on its last pose until the time is up. Since the constant is private, the only remedy today is to change code or re-export the animation.

Two inputs make this concrete. With an intro of 1.2 seconds at normal speed, the present wait ends at 0.667 and the last 0.533 seconds never play. With an out animation of 0.4 seconds, the popup lingers for a further 0.267 seconds before it is switched off. With the new option on, the waits become 1.2 and 0.4 seconds. With it off, both stay at 0.667, just as now.

I considered exposing two float fields, one for each direction. That would remove the buried number, but it would leave a person copying lengths from the Spine export into the inspector, and the two would drift apart at the next re-export. The animation reference already knows its duration, so asking it is both less work and harder to get wrong. I also considered waiting for the track's own completion, but then a popup whose playback is stopped would hold the coroutine forever. A wait computed up front always ends as long as game time runs.

The option has to be a choice and not a new default. Existing popups are tuned around 0.667 seconds, and changing the pause also changes when the growing-win objects return. XR_BonusBase holds an XRBonusEndPopup in a protected field, and bonus classes probably yield on these coroutines, so their sequence would shift along with the wait. A serialized bool that starts as false leaves every existing scene and prefab on the fixed time, and the two public coroutines keep their signatures. Whoever ticks waitForFullAnimation should expect the coroutines to take longer or shorter accordingly.

Duration alone is not enough, because playback can be sped up or slowed down. The SkeletonGraphic has its own timeScale and its AnimationState has another TimeScale, and the two multiply. The small helper GetPopupWait divides the duration by that product, so the 1.2 second intro at double speed waits 0.6 seconds, and at half speed 2.4. If the product is zero or negative there is no meaningful finish time, and the division would give infinity or a negative wait, so in that case the helper falls back to POPUP_INTRO_WAIT.

The helper takes the AnimationReferenceAsset being played, which lets both coroutines share it: one passes popupInAnim, the other popupOutAnim. The speed is read once, when the wait begins, so a change of speed in the middle of a clip is not followed. That seems acceptable for a popup this short. WaitForSeconds still runs on scaled game time, as before. If some popup's graphic is set to run on unscaled time, the wait and the animation could disagree whenever the game's time scale is not one; that should be checked on the prefabs before the option is ticked there.

Several comments would become false if I left them. The description at the top speaks of a fixed time and of the same time for hiding, the summary on the constant calls it the one shared delay, and the notes beside both waits describe the cutting as unconditional. Each one needs to say that the fixed time is the default and that cutting happens only there.

A play mode test should pin the default first: with the option off, the loop starts and the popup deactivates after 0.667 seconds whatever the clip lengths are. With it on, a long intro should reach its end before the loop starts, and a short exit should deactivate the object as soon as it finishes, allowing a frame of tolerance. Two more cases are worth having: double speed halving the wait, and a zero time scale ending after the fixed time.

@@ -1,10 +1,11 @@
 /*
  * Coroutines that show and hide a Spine end-of-bonus popup carrying a text value. Showing sets the
  * text, activates the popup and plays the intro animation, and hides the growing-win text and skip
- * button. It then waits a fixed time and switches to the looping animation. Hiding clears the
- * text, plays the out animation, waits the same time, deactivates the popup and brings the
- * growing-win objects back. HidePopup never activates the popup object itself, so it relies on
- * ShowEndPopup having done so first.
+ * button. It then waits and switches to the looping animation. Hiding clears the text, plays the
+ * out animation, waits again, deactivates the popup and brings the growing-win objects back.
+ * Both waits are the same fixed time by default. With waitForFullAnimation on, each one lasts as
+ * long as the animation being played. HidePopup never activates the popup object itself, so it
+ * relies on ShowEndPopup having done so first.
  */
 using System.Collections;
 using Spine;
@@ -29,9 +30,15 @@
         [SerializeField] private CustomAudioClip popupLoopSfx;
         [SerializeField] private CustomAudioClip popupOutSfx;
 
+        [Header("Timing")]
+        [Tooltip("Off: wait a fixed 0.667 s after the intro and out animations. " +
+                 "On: wait for the real length of each animation.")]
+        [SerializeField] private bool waitForFullAnimation = false;
+
         /// <summary>
-        /// One delay is shared by both directions: it is the wait after the intro and also the wait
-        /// after the out animation.
+        /// Default delay, shared by both directions: it is the wait after the intro and also the
+        /// wait after the out animation. With waitForFullAnimation on, it is only the fallback for
+        /// a popup whose playback is stopped.
         /// </summary>
         private const float POPUP_INTRO_WAIT = 0.667f;
 
@@ -46,9 +53,9 @@
             growingWinText.SetActive(false);
             growingWinSkipBtn.SetActive(false);
 
-            // Track 0 keeps the intro until this wait ends. An intro longer than 0.667 s is cut
-            // off by the loop animation below.
-            yield return new WaitForSeconds(POPUP_INTRO_WAIT);
+            // Track 0 keeps the intro until this wait ends. With the fixed wait, an intro longer
+            // than 0.667 s is cut off by the loop animation below.
+            yield return new WaitForSeconds(GetPopupWait(popupInAnim));
 
             // Looping is true here, so the popup stays on this animation until HidePopup replaces
             // track 0.
@@ -65,12 +72,29 @@
             endPopupObj.AnimationState.SetAnimation(0, popupOutAnim, false);
             PlayClipSafe(popupOutSfx);
 
-            yield return new WaitForSeconds(POPUP_INTRO_WAIT);
-            // The object is deactivated only after the same 0.667 s wait, so a longer out
-            // animation is cut short.
+            yield return new WaitForSeconds(GetPopupWait(popupOutAnim));
+            // The object is deactivated only after the wait. With the fixed wait, an out animation
+            // longer than 0.667 s is cut short.
             endPopupObj.gameObject.SetActive(false);
             growingWinText.SetActive(true);
             growingWinSkipBtn.SetActive(true);
+        }
+
+        /// <summary>
+        /// Seconds to wait for a popup animation that has just been started: the fixed delay, or
+        /// the length of the animation at the current playback speed.
+        /// </summary>
+        private float GetPopupWait(AnimationReferenceAsset anim)
+        {
+            if (!waitForFullAnimation) return POPUP_INTRO_WAIT;
+
+            // The graphic and its animation state each scale time, and the two multiply.
+            float speed = endPopupObj.timeScale * endPopupObj.AnimationState.TimeScale;
+
+            // A stopped animation never reaches its end, so its length says nothing here.
+            if (speed <= 0f) return POPUP_INTRO_WAIT;
+
+            return anim.Animation.Duration / speed;
         }
 
         private void PlayClipSafe(CustomAudioClip clip)
